The date-range queries on the animal service (appointments by animal, birthdays, vaccinations and consultations) return the wrong days when client and server run in different time zones. A range picked as local time on the client is converted to the server's own local time on arrival, so both bounds move by the difference between the zones. The service should receive the same calendar date and time that the client passed, whatever zone each machine is in. UTC values should keep arriving as UTC. Operation signatures must stay as they are, so existing callers need no change.

Four operations in this contract take a dataInicial and a dataFinal: PesquisarAgendamentoPorAnimal, ObterAniversariantes, ObterVacinacoes and ObterConsultas. All of them declare the bounds as plain System.DateTime, and nothing in the contract says how the kind of those values should travel. The summary on the first operation admits the consequence: a Local value is read back in the receiving machine's local time, so a client and a server in different zones can see a shifted range. That is written down as a warning, but for a user asking which appointments fall in March it is simply a wrong answer.

The cause is how DataContractSerializer treats the three kinds. A Local DateTime goes out with its offset, and the reader turns that instant into its own local time. An Unspecified one goes out as bare date and time and comes back with the same digits. A Utc one stays Utc. These bounds mean calendar days, not instants, so preserving the instant is exactly the wrong thing to preserve. Whether a query is right today therefore depends on how the caller happened to build the date: DateTime.Today is Local and moves, while new DateTime(2024, 3, 1) is Unspecified and does not.

Take a client at UTC-3 and a server at UTC, with Local bounds of 2024-03-01 00:00:00 and 2024-03-31 23:59:59. At present the service receives 2024-03-01 03:00:00 and 2024-04-01 02:59:59, which drops the first three hours of March and lets in the first hours of April. With a server at UTC-4 the lower bound becomes 2024-02-29 23:00:00, so even code that looks only at the date part starts a day early. With the new behaviour both servers receive 00:00:00 on the first and 23:59:59 on the thirty-first, because the values leave the client with no offset attached.

The correction has to happen on the client. Once the service has read a Local value, the sender's offset has already been folded into the result, and the original wall-clock digits cannot be recovered from the DateTime alone. So a fix on the dispatch side would have nothing to work with, and ApplyDispatchBehavior stays empty on purpose.

I could ask every caller to run SpecifyKind before calling, but that spreads a transport detail over every screen that runs one of these queries, and the next one would forget it. The birthday report, for instance, passes the DataHora of its two date fields straight to ObterAniversariantes. Changing the parameters to strings or DateTimeOffset would break those callers and the message schema. Since the rule belongs to the operations themselves, I prefer to state it on the contract. WCF supports that directly: an attribute implementing IOperationBehavior on a contract method is picked up when the channel factory builds the contract description, and it can register an IParameterInspector that sees the arguments before they are serialized.

DataSemFusoAttribute plays both roles. ApplyClientBehavior adds the instance to the client operation's ParameterInspectors, and BeforeCall walks the inputs and replaces each DateTime of kind Local with the same ticks marked Unspecified. Only the array entry is replaced, so the caller's own variable is untouched. The object holds no state, so sharing one instance between concurrent calls is harmless. The inspector runs for task-returning operations as well as synchronous ones, which matters because all four of these return tasks.

Two kinds need no treatment. Unspecified already arrives with the same digits. Utc I leave alone deliberately: a caller who passes Utc has stated an instant, and quietly stripping that would change what the service receives today. Strings and the CodigoDescricaoDto arguments fail the type test and pass through. The return values are not altered either, since AfterCall does nothing; dates inside the returned records are a separate question from the range that selects them.

One difference is noticeable on the service side: a bound that used to arrive as Local now arrives as Unspecified. Comparisons and date arithmetic ignore the kind, and ToUniversalTime treats Unspecified as local, so those behave as before for the same digits. ToLocalTime is the exception, because it assumes an Unspecified value is UTC. I do not expect the implementation to call it on these bounds, but that still has to be checked.

The element on the wire remains an xs:dateTime, only without an offset, so a client with the new contract can talk to a service still running the present one, and an older client keeps the behaviour it has now. The benefit reaches clients that open channels from this interface, which is probably how the desktop modules do it. A proxy generated from metadata would not carry the attribute and would keep sending offsets.

A test should call BeforeCall with an array holding a Local date, a Utc date, an Unspecified date and a string, then check that only the first changes kind and that its ticks are equal. A second one should build the contract description for the interface and check that the four range operations carry the behaviour, so that nobody loses it while reshaping a signature. The summary on PesquisarAgendamentoPorAnimal must change too, since its warning about shifted ranges stops being true for Local bounds.

@@ -14,6 +14,9 @@
     using MelriRa.Application.Main.Dto.Exceptions;
     using System.Collections.Generic;
     using System.ServiceModel;
+    using System.ServiceModel.Channels;
+    using System.ServiceModel.Description;
+    using System.ServiceModel.Dispatcher;
     using System.Threading.Tasks;
     using Application.Main.Dto.Auxiliares.Agendamentos;
     using Infrastructure.Crosscutting.Service.ApiDistancia.Classes;
@@ -25,12 +28,13 @@
     public interface IAnimalModuleService : ICrudService<AnimalDto>, IHybridService<AnimalDto>, IPesquisarAtivos, IAtualizar<AnimalDto>, IPesquisarInativos, IAdicionar<AnimalDto>, IReferenciaAdicionarService<AnimalDto>, IReferenciaAtualizarService<AnimalDto>
     {
         /// <summary>
-        /// DataContractSerializer sends both DateTime bounds with their DateTimeKind, and a Local
-        /// value is read back in the receiving machine's local time. Clients and servers in
-        /// different zones can therefore see a shifted range.
+        /// Both bounds are calendar dates and times, not instants. DataSemFuso makes the client send
+        /// Local values without an offset, so the service reads the same date and time in any zone.
+        /// Utc values still arrive as Utc.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ApplicationServiceError))]
+        [DataSemFuso]
         Task<IEnumerable<AgendamentoDto>> PesquisarAgendamentoPorAnimal(System.DateTime dataInicial, System.DateTime dataFinal, string animalReferencia);
 
         [OperationContract]
@@ -68,14 +72,17 @@
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ApplicationServiceError))]
+        [DataSemFuso]
         Task<IEnumerable<AnimalAniversarianteDto>> ObterAniversariantes(System.DateTime dataInicial, System.DateTime dataFinal, CodigoDescricaoDto ordenacao);
 
         [OperationContract]
         [FaultContract(typeof(ApplicationServiceError))]
+        [DataSemFuso]
         Task<IEnumerable<VacinacaoRelatorioDto>> ObterVacinacoes(string animalReferencia, System.DateTime dataInicial, System.DateTime dataFinal, CodigoDescricaoDto aplicada);
 
         [OperationContract]
         [FaultContract(typeof(ApplicationServiceError))]
+        [DataSemFuso]
         Task<IEnumerable<ConsultaRelatorioDto>> ObterConsultas(string animalReferencia, System.DateTime dataInicial, System.DateTime dataFinal);
 
         [OperationContract]
@@ -90,4 +97,52 @@
         [FaultContract(typeof(ApplicationServiceError))]
         void SetarAnimalEdicao(string animalReferencia);
     }
+
+    /// <summary>
+    /// Makes the client send the Local DateTime arguments of an operation as Unspecified, so that
+    /// they are serialized without an offset and keep their date and time in the service's zone.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Method)]
+    internal sealed class DataSemFusoAttribute : System.Attribute, IOperationBehavior, IParameterInspector
+    {
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+            clientOperation.ParameterInspectors.Add(this);
+        }
+
+        /// <summary>
+        /// Nothing to do here: once the service has read a Local value, the date and time the
+        /// client passed can no longer be recovered.
+        /// </summary>
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+        }
+
+        public void Validate(OperationDescription operationDescription)
+        {
+        }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            for (var i = 0; i < inputs.Length; i++)
+            {
+                if (!(inputs[i] is System.DateTime))
+                    continue;
+
+                var data = (System.DateTime)inputs[i];
+                if (data.Kind == System.DateTimeKind.Local)
+                    inputs[i] = System.DateTime.SpecifyKind(data, System.DateTimeKind.Unspecified);
+            }
+
+            return null;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+        }
+    }
 }
